On the idol file screen, switching idols quickly makes the voice lag behind the comment. Every switch starts its own voice load, the voice button comes back while the latest voice is still loading, and a late load can throw away a voice file the current comment needs. A voice can also start after the player has chosen to leave. Only the comment on screen should be spoken, once, with the button disabled until then. Rapid switching should not load voices nobody will hear. Backing out, or opening idol memory, the kizuna picture book, voice list or card album, should drop a waiting voice.

PlayVoice today does three things in a row: it disables the voice button, takes the current word from the domain, and calls HpUIAudioPlayer.RequestVoice with a callback that remembers that word. When the file is ready, the callback enables the button and compares the remembered keyId with the current one. If they match it plays the cue, otherwise it unloads the file. For a single comment with nothing else going on, that is correct.

The trouble starts when PlayVoice runs again before the first callback. The comment there says the button is disabled so that requests do not stack, but the button is probably not the only way in: choosing another idol in the footer goes through SelectIdol, which probably brings up a fresh comment and voices it too. Disabling one button cannot hold those calls back, so each one issues its own request.

Take word A in file F, followed at once by word B in file G. Under the present lines both requests go out. When F arrives, the callback enables the button first and only then notices that A is no longer current, so it unloads F. The button is now active although G is still loading, which is exactly the state it was meant to prevent.

The second case concerns files. A word carries both a fileName and a cueName, so nothing stops two words from sharing a file and differing only in cue. If A and B both live in F, the callback for A sees a different keyId and unloads F, even though the comment on screen needs that very file. Whether B is then heard depends on how the audio player treats an unload beside a second request, and I do not want to rely on that.

The third case is leaving. The callback only gives up when the object is already destroyed. Between ReqScreen and the actual destruction there is a window, probably covered by the loading screen, in which a finished load still matches the current word and plays. The same holds for the handlers that call the domain's Transit methods.

What is missing is a notion of whether a voice is still owed to the player. I add one flag, mbrIsVoiceWaiting, which PlayVoice sets and which is cleared either when the comment starts to play or when the player leaves. I do not store the word beside it, because the domain already holds the current word, and a second copy would only be one more thing to keep in step.

With that flag the completion handler becomes a decision about files rather than keys. If the loaded file is not the one the current word uses, it is unloaded and the button is left alone. If it is the right file but nothing is waiting, it simply stays loaded. If it is the right file and a voice is waiting, the wait ends, the button is enabled, and the current word's cue plays, even when an earlier word asked for the file.

Run through the new lines, the two examples come out differently. With F and then G, the arrival of F unloads F and the button stays disabled until G arrives and B plays. With A and B both in F, the arrival of F plays B's cue straight away. Should F be reported a second time, the flag is already cleared, so B is not started again.

That still leaves the wasted loads. I considered allowing only one request at a time and starting the next from its callback. That would make the latest comment wait for a load nobody wants, and if a callback never came, every later voice on the screen would be stuck behind it. Instead, the first request goes out at once, and a comment that replaces a waiting one is requested only after a short settle time of 0.2 seconds, restarted on each further change.

So if A is requested at 0 seconds, B replaces it at 0.05 and C at 0.15, nothing is ever requested for B, and C's file is requested at about 0.35, or slightly later because a coroutine resumes on a frame. If a shared file arrives during that pause, the current comment plays immediately and the delayed request is stopped. The cost is a small lag, paid only when a comment replaces one that has not been heard yet. A lost callback costs no more than that: the next comment is still requested.

The order inside PlayVoice matters. Whether something was already waiting has to be read before the flag is set, and the flag has to be set before the request is made, since I cannot rule out that RequestVoice calls back at once for a file that is already loaded. Clearing the flag and enabling the button live together in one method, so the two cannot drift apart.

For leaving, CancelVoice stops any delayed request, clears the flag and enables the button again. Enabling it is deliberate: if a transition turns out not to happen, the player is still on this screen and must be able to ask for a voice. I call it before both ReqScreen calls and before the four Transit calls. The DETAIL case of the back button only returns to the top of the same screen through ShowIdolTop, so the comment there should still be spoken and I leave that case alone.

Cancelling does not unload the current word's file when it arrives late. The present callback does not unload the file either when the remembered word is still the current one, and the domain probably releases it when the screen goes away, so keeping that division avoids a second release. The check for a destroyed object stays first in the callback, because a load can still outlive the screen. A coroutine ends with its object, so the delayed request needs no guard of its own.

A test with a fake audio player should hold completions back and release them in chosen orders. It should pin down that a stale file leaves the button disabled, that two words in one file give exactly one playback with the later cue, that three quick changes request only the first and last files, and that a completion after backing out to the menu plays nothing. A lone comment should still be requested immediately, with the same file name, cue name and playback arguments as now.

@@ -5,8 +5,12 @@
  * detail parts to this object's handlers, then starts the tutorial check. The footer's callback,
  * SelectIdol, sets the selected character that each detail handler passes to the domain. The
  * static unit and character ids persist across instances until OnDestroy resets them to -1.
+ * Only the comment on screen is voiced. PlayVoice marks a voice as waiting, and the mark is
+ * cleared when that voice starts or when the player leaves for another screen. A comment that
+ * replaces a waiting one is requested after a short delay, so fast switching loads few files.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +28,12 @@
 	/// </summary>
 	private const int c_COMMENT_LINE_LENGHT = 33;
 
+	/// <summary>
+	/// Seconds a comment must stay on screen before its voice is requested, when it replaces a
+	/// comment whose voice is still waiting.
+	/// </summary>
+	private const float c_VOICE_REQUEST_DELAY = 0.2f;
+
 	public static HpScreenIdolFileGroup I;
 
 	[SerializeField]
@@ -35,6 +45,17 @@
 	private HpScreenIdolFileDomain mbrDomain;
 
 	private HpMasterCharacter mbrSelectedCharacter;
+
+	/// <summary>
+	/// True from PlayVoice until the current word starts to play or the voice is cancelled. The
+	/// play voice button is disabled for the same span.
+	/// </summary>
+	private bool mbrIsVoiceWaiting;
+
+	/// <summary>
+	/// The running delay before a voice request, or null when none is running.
+	/// </summary>
+	private Coroutine mbrDelayedVoiceRequest;
 
 	/// <summary>
 	/// Starts at TOP. Outside the tutorial, the back button acts only for TOP and DETAIL.
@@ -142,6 +163,7 @@
 
 	private void CbBackForTutorial()
 	{
+		this.CancelVoice();
 		HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.PRODUCE_SELECT, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
 	}
 
@@ -151,6 +173,7 @@
 		switch (this.mbrCurrentScreenType)
 		{
 		case HpScreenIdolFileGroup.eSCREEN_TYPE.TOP:
+			this.CancelVoice();
 			HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.MENU, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
 			break;
 		case HpScreenIdolFileGroup.eSCREEN_TYPE.DETAIL:
@@ -220,10 +243,43 @@
 		{
 			return;
 		}
-		// The button stays disabled while the voice loads, so requests do not stack.
+		bool isReplacing = this.mbrIsVoiceWaiting;
+		this.StopDelayedVoiceRequest();
+		// The button stays disabled until the current word starts to play or is cancelled. The
+		// mark is set before the request, in case the file is reported as loaded at once.
+		this.mbrIsVoiceWaiting = true;
 		this.thisView.DisablePlayVoiceButton();
-		HpMasterWords pPlayVoiceWords = this.mbrDomain.GetCurrentWord();
-		HpUIAudioPlayer.RequestVoice(pPlayVoiceWords.fileName, delegate
+		if (isReplacing)
+		{
+			this.mbrDelayedVoiceRequest = base.StartCoroutine(this.RequestVoiceAfterDelay());
+		}
+		else
+		{
+			this.RequestCurrentVoice();
+		}
+	}
+
+	private IEnumerator RequestVoiceAfterDelay()
+	{
+		yield return new WaitForSeconds(c_VOICE_REQUEST_DELAY);
+		this.mbrDelayedVoiceRequest = null;
+		this.RequestCurrentVoice();
+	}
+
+	private void StopDelayedVoiceRequest()
+	{
+		if (this.mbrDelayedVoiceRequest == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this.mbrDelayedVoiceRequest);
+		this.mbrDelayedVoiceRequest = null;
+	}
+
+	private void RequestCurrentVoice()
+	{
+		HpMasterWords pRequestedWords = this.mbrDomain.GetCurrentWord();
+		HpUIAudioPlayer.RequestVoice(pRequestedWords.fileName, delegate
 		{
 			// The callback can arrive after the screen is destroyed. Unity's equality operator
 			// reports a destroyed object as null.
@@ -231,20 +287,48 @@
 			{
 				return;
 			}
-			this.thisView.EnablePlayVoiceButton();
-			// If the word changed while loading, the old voice is unloaded instead of played, so
-			// only the latest comment is heard.
-			if (this.mbrDomain.GetCurrentWord().keyId == pPlayVoiceWords.keyId)
-			{
-				HpUIAudioPlayer.PlayVoice(pPlayVoiceWords.fileName, pPlayVoiceWords.cueName, false, 0L, 0f, HpAnimPlayer.eEASETYPE.EASE_OUT, 1f);
-			}
-			else
-			{
-				HpUIAudioPlayer.UnloadVoice(pPlayVoiceWords.fileName);
-			}
+			this.CbVoiceLoaded(pRequestedWords);
 		}, base.gameObject.name);
 	}
 
+	private void CbVoiceLoaded(HpMasterWords pLoadedWords)
+	{
+		HpMasterWords pCurrentWords = this.mbrDomain.GetCurrentWord();
+		// Words can share a file and differ only in cue, so the files are compared, not the words.
+		// The button is left alone here, because the current word is not ready yet.
+		if (pLoadedWords.fileName != pCurrentWords.fileName)
+		{
+			HpUIAudioPlayer.UnloadVoice(pLoadedWords.fileName);
+			return;
+		}
+		// The current word has already started, or the player is leaving. Its file stays loaded.
+		if (!this.mbrIsVoiceWaiting)
+		{
+			return;
+		}
+		this.EndVoiceWait();
+		HpUIAudioPlayer.PlayVoice(pCurrentWords.fileName, pCurrentWords.cueName, false, 0L, 0f, HpAnimPlayer.eEASETYPE.EASE_OUT, 1f);
+	}
+
+	/// <summary>
+	/// Drops a voice that has not started yet. Called before moving to another screen.
+	/// </summary>
+	private void CancelVoice()
+	{
+		if (!this.mbrIsVoiceWaiting)
+		{
+			return;
+		}
+		this.EndVoiceWait();
+	}
+
+	private void EndVoiceWait()
+	{
+		this.StopDelayedVoiceRequest();
+		this.mbrIsVoiceWaiting = false;
+		this.thisView.EnablePlayVoiceButton();
+	}
+
 	private void ShowResume()
 	{
 		this.mbrDomain.ShowResume(this.mbrSelectedCharacter);
@@ -252,6 +336,7 @@
 
 	private void ShowIdolMemory()
 	{
+		this.CancelVoice();
 		this.mbrDomain.TransitToIdolMemory(this.mbrSelectedCharacter);
 	}
 
@@ -267,16 +352,19 @@
 
 	private void ShowKizunaPictureBook()
 	{
+		this.CancelVoice();
 		this.mbrDomain.TransitToKizunaPictureBook(this.mbrSelectedCharacter);
 	}
 
 	private void ShowVoiceList()
 	{
+		this.CancelVoice();
 		this.mbrDomain.TransitToVoiceList(this.mbrSelectedCharacter);
 	}
 
 	private void ShowCardAlbum()
 	{
+		this.CancelVoice();
 		this.mbrDomain.TransitToCardAlbum(this.mbrSelectedCharacter);
 	}
 }
